The item sub-scene calls LockAll under "LobbyToItem" before asking for the item list and only unlocks when the reply arrives. If the reply never comes, the lobby stays locked and the player is stuck. The same happens if the sub-scene is disabled while the request is still pending, because the listener is removed and nothing else releases the lock.

The wait for the reply should have a limit that designers can set in the inspector, with an option to turn it off. When time runs out, the lock should be released and the sub-scene should close. A disable during the wait should also release the lock.

At present, OnSceneEnabled subscribes ReplyItemList, calls LockAll("LobbyToItem"), sets `_replyItemRpcCount` to 1 and sends the request. The only matching UnlockAll is in ReplyItemList, and only when the decrement brings the count to exactly zero. The sub-scene is only ever unlocked by a reply. A lost reply, a server that never answers, or a disable that removes the listener first all leave the lock in place with nothing to release it.

I want two things. The first is a bounded wait: after a configurable number of seconds without a reply, the sub-scene gives up, unlocks and closes itself. The second is that OnSceneDisabled releases the lock when a request is still pending. That case is the same leak, and it happens whenever the object is disabled before the reply lands. The limit becomes a serialized `_replyTimeout` with a default of 10 seconds. Zero or less means wait forever, which is the current behaviour and keeps a way to opt out.

For the timer I use a coroutine with WaitForSeconds, because the file already drives its loading with StartCoroutine. I do not stop the coroutine when a reply arrives. Each request instead gets a serial number, `_requestSerial`, that is bumped on every request, and the coroutine carries the serial it was started with. When it wakes, it does nothing if the serial has moved on or if `_replyItemRpcCount` is no longer positive. This avoids depending on StopCoroutine overloads, and it also covers a quick disable followed by an enable: the old timer sees a newer serial and stays quiet. If the GameObject is deactivated, Unity kills the coroutine anyway, and the disable path has already released the lock.

The unlock has to happen exactly once per LockAll. The counter is what guarantees this. The reply path unlocks only on the 1 → 0 step. The disable path unlocks only while the count is above zero, and then sets it to 0. The timeout does the same before it closes. So if the timeout closes the sub-scene and that close raises OnSceneDisabled, the disable sees 0 and does not unlock a second time.

A reply that arrives after a timeout, while the sub-scene is still enabled, takes the count from 0 to -1 and is ignored. The field comment already describes that. It means a late reply does not pop the panel open after the player was told to leave.

Closing is needed in two places now: the existing no-panel branch of ReplyItemList, and the timeout. I move the "close only while still the current sub-scene" check into a small private helper so the condition is written once. The no-panel branch keeps its behaviour and its explanation. The file header says the unlock happens only when the count reaches zero, which will no longer be true, so I reword it to mention the timeout and the disable.

Example: the request goes out and nothing comes back. Today the lobby stays locked under "LobbyToItem" for good. With the new code, after 10 seconds `serial == _requestSerial` and the count is 1, so the count becomes 0, UnlockAll runs, and CloseCurSubScene is called if the current sub-scene is still named "item". Second example: the sub-scene is disabled half a second after the request. Today the listener is removed and the lock is never released. Now the count of 1 is seen, reset to 0 and unlocked. The reply, if it ever arrives, has no listener, and any surviving timer finds the count at 0 and exits.

Tests should check that the number of LockAll calls equals the number of UnlockAll calls in each of three orders: reply then timeout, timeout then late reply, and disable then timeout. They should also check that a `_replyTimeout` of 0 starts no timer, and that a timer from an earlier enable does not act on a later request.

@@ -3,8 +3,9 @@
  * coroutine aggregator, then waits until the panel is ready. Once preloaded, each enable calls
  * LockAll under "LobbyToItem", subscribes to the backpack's item-list reply and sends the request;
  * the reply handler unlocks and shows the item panel and title bar. Disable unsubscribes and hides
- * them. A counter of pending replies ties the request to its handler, so the unlock happens only
- * when that count reaches zero.
+ * them. A counter of pending replies ties the request to its handler, so the unlock happens when
+ * that count reaches zero, or earlier when the reply times out or the sub-scene is disabled while
+ * the request is still pending.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
         /// be ignored until the next enable resets it.
         /// </summary>
         private int _replyItemRpcCount;
+        
+        /// <summary>
+        /// Seconds to wait for the item-list reply before giving up, releasing the lock and closing
+        /// the sub-scene. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float _replyTimeout = 10f;
+        
+        /// <summary>
+        /// Bumped on every request, so a timeout started for an earlier request does nothing.
+        /// </summary>
+        private int _requestSerial;
         
     	public SubSceneItem()     
             {
@@ -71,13 +84,20 @@
             // Released under the same key in ReplyItemList once the awaited reply comes in.
             LockManager.Instance.LockAll("LobbyToItem");
             this._replyItemRpcCount = 1;
+            ++this._requestSerial;
             RpcSender.ItemCompositeList();
+            if (this._replyTimeout > 0) this.StartCoroutine(this.WaitReplyTimeout(this._requestSerial));
         }
                 
         protected override void OnSceneDisabled() { 
             // Removed ahead of the preload check, so even a disable during preload leaves no
             // listener behind.
             PlayerData.Instance.Backpack.Event.RemoveListener((UInt32)BackpackEventType.ReplyItemList, this.ReplyItemList);
+            // With the listener gone a pending request could never unlock, so it is released here.
+            if (this._replyItemRpcCount > 0) {
+                this._replyItemRpcCount = 0;
+                LockManager.Instance.UnlockAll("LobbyToItem");
+            }
             if (this.IsPreloading) { return; }
             
             if (this._panelItem != null) { 
@@ -138,10 +158,26 @@
             }
             else
             {
-                // Without a panel there is nothing to show, so the sub-scene closes itself, but
-                // only while it is still the current sub-scene.
-                if(SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == this.SceneName) SceneManager.Instance.CurScene.CloseCurSubScene();
+                // Without a panel there is nothing to show, so the sub-scene closes itself.
+                this.CloseIfCurrent();
             }
+        }
+        
+        IEnumerator WaitReplyTimeout(int serial)
+        {
+            yield return new WaitForSeconds(this._replyTimeout);
+            // A reply, a disable or a newer request has already settled this one.
+            if (serial != this._requestSerial || this._replyItemRpcCount <= 0) yield break;
+            
+            this._replyItemRpcCount = 0;
+            LockManager.Instance.UnlockAll("LobbyToItem");
+            this.CloseIfCurrent();
+        }
+        
+        private void CloseIfCurrent()
+        {
+            // Closes only while this is still the current sub-scene.
+            if(SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == this.SceneName) SceneManager.Instance.CurScene.CloseCurSubScene();
         }        
         #endregion project
     }
